The theoretical best claims to be a time the car can actually produce, but it is built by taking each section's single fastest time on its own and adding them up. Nothing checks that two neighbouring pieces from different runs meet at the same speed. So a section driven off a flat-out exit can be glued onto one that entered slowly. That gives a total no car could carry through. The stitched line should only join pieces whose boundary speeds agree, and it should still favour the fastest line that does. Where no matching join exists, the history should say how many boundaries are affected.

Today `Build` walks the sections and, for each one that has any attempts, takes `attempts.MinBy(a => a.Seconds)` as the piece for the theoretical best. It adds that time to `total`, credits `owned` to that run, and reports it in the `ZoneBest`. Every section is decided on its own. The class summary says the builder turns single readings "into a theoretical time the car can actually produce". The code does not earn that claim. Time through a section depends heavily on the speed the car arrives with, and at a boundary that speed is whatever the previous section handed over.

A small case shows the gap. Runs A and B cover two neighbouring sections. In the first section A takes 10.0 s and leaves at 120 km/h, while B takes 10.4 s and leaves at 95 km/h. In the second section A takes 8.0 s arriving at 120 km/h, and B takes 7.5 s arriving at 95 km/h. The present lines give 10.0 + 7.5 = 17.5 s, with A owning one section and B the other. But B's 7.5 s was only possible because B arrived at 95 km/h. A car leaving the first section at 120 km/h is not in that position. It would have to brake somewhere neither run recorded. The 17.5 s is a sum of readings, not a line.

What I want is a choice of one attempt per section that minimises total time, under one constraint. Wherever the run changes at a boundary, the exit speed of the piece before must be close to the entry speed of the piece after. When both pieces come from the same run the join is real by definition. That is a shortest-path problem over a chain, where the states in each section are its attempts. A Viterbi-style pass does it exactly: for every attempt, keep the best cost of any line ending in it, and remember which attempt in the previous section it came from. Then walk back from the cheapest end. The cost is sections × attempts², and with a stage's handful of saved runs that is trivial.

A simpler idea would be to keep the per-section minimum and merely flag mismatched joins. That would leave the headline number unattainable. Another would be to forbid mismatched joins outright, which fails when the saved runs happen to have no compatible pair at some boundary. That can easily happen with two runs, one of them scrappy. Then there would be no theoretical best at all, even though the existing `why` logic already decided one should exist. So I treat cost as a pair: the number of unmatched joins first, seconds second, compared lexicographically. The stitched line uses a mismatched join only when every line through that boundary needs one. The number of such joins surfaces on `StageHistory` as a new init-only `UnmatchedJoins` property, defaulting to zero. The property is additive, so anything constructing or reading the record positionally keeps working.

Compatibility needs an entry and an exit speed per attempt. `Add` already has `speed` and knows `zone.Start` and `zone.End`, and it has already checked `zone.End < trace.Count`, so both indices are safe. `Attempt` grows `EntryKmh` and `ExitKmh`, converted with the same `* 3.6` the file uses everywhere. The tolerance is the larger of a fixed 6 km/h and 8 % of the entry speed. The fixed floor keeps slow hairpins from demanding an impossible match to the last km/h. The fraction scales at speed, where sampling one metre apart already moves the reading by a few km/h. In the example, |120 − 95| = 25 exceeds max(6, 95 × 0.08 = 7.6), so A→B does not join. The candidates are A,A at 18.0 s, B,B at 17.9 s, A,B at 17.5 s with one unmatched join, and B,A at 18.4 s with one. The new lines pick B,B at 17.9 s with zero unmatched joins. If A had instead left the first section at 100 km/h, the difference of 5 would sit inside the 7.6 tolerance. The result would stay 17.5 s, exactly what the present lines give.

Sections with no attempts break the chain. In the forward pass, an attempt whose previous section has nothing starts a fresh line with cost (0, its own seconds) and no predecessor. In the backward pass, a section whose next section has no pick, or the last section, chooses the cheapest line ending there. Every earlier section in that line follows the stored predecessor index. Each independent stretch therefore gets its own optimum, and the unmatched counts of the stretch ends add up to the total. In such a stage `why` already withholds the theoretical best, but the per-section figures and ownership stay coherent.

In the forward pass the predecessor index is always set once the previous section has any attempt. The first candidate is taken unconditionally because `bestFrom` starts at −1. So following `from[i + 1][pick[i + 1]]` back into a non-empty section always lands on a valid index.

The per-section `ZoneBest` now describes the piece the stitched line used, not the raw fastest. Its seconds, run id, recorded time, current flag, gap to median, gap from the current run and minimum speed all come from the picked attempt. The `total` and `owned` follow the same pick. I prefer this to showing the raw fastest beside a total built from different pieces: a caller summing section bests, or counting `ZonesOwned`, would otherwise get a number that disagrees with `TheoreticalBest`. A caller will notice that a section's best can be slower than the quickest time anyone set there. Since the picked piece is not always the fastest, the median-minus-best and mine-minus-best gaps can occasionally be negative. That is honest: the current run was quicker in that section than the piece the coherent line could use.

The outlier filter keeps its old meaning. It measures how hard a section is to hit repeatedly, relative to the fastest anyone went, so it now uses the explicit minimum rather than `best.Seconds`. The typical set and the median are exactly what they are today, and the filter is never empty because the fastest attempt always qualifies.

The summary on `StageHistory` says the theoretical best "sets each section to its best time". That stops being true, so it gets reworded to describe the boundary-speed rule. The class summary becomes accurate as it stands. `SectionSeconds`, `Zones`, `ZoneCount` and the reset and different-road screening in `Add` are untouched. They decide which attempts exist; the new pass only decides which of them the line uses.

Same-run joins are accepted regardless of the speeds recorded. Boundaries of adjacent sections may be a metre apart in the trace, and the run genuinely drove through them. When there is only one run, every join is same-run, so the result equals that run's section times, and `why` still withholds the total for fewer than two covering runs, as before.

A test should pin the two-run example above in both variants: 17.9 s from B alone, owning both sections, when the speeds disagree, and 17.5 s split between A and B when they agree. A third case should leave only mismatched pieces available, so the stitched line takes the fastest mismatched join and `UnmatchedJoins` reads one. Another should place an empty section between two stretches and check that each stretch is chosen independently. A last one should check that the median and outlier figures match what the raw-fastest rule gave before.

@@ -2,7 +2,7 @@
 
 using JalriTix.Core.Telemetry;
 
-/// <summary>A stage's saved attempts, laid out against the stage's own sections and corners. The theoretical best sets each section to its best time, so it can be faster than any one attempt and honest about which run each bit came from. Attempts are grouped by stage rather than road, so a fork on an out-and-return stage reads as one road.</summary>
+/// <summary>A stage's saved attempts, laid out against the stage's own sections and corners. The theoretical best sets each section to the fastest time whose speed at each boundary meets its neighbour's, so it can be faster than any one attempt, honest about which run each bit came from, and still a line the car could carry from one piece to the next. Attempts are grouped by stage rather than road, so a fork on an out-and-return stage reads as one road.</summary>
 public sealed record StageHistory(
     string StageKey,
     string Location,
@@ -22,6 +22,9 @@
 {
     public double? CurrentGap => TheoreticalBest is { } t ? Current - t : null;
     public double? BestGap => BestActual is { } actual && TheoreticalBest is { } t ? actual - t : null;
+
+    /// <summary>How many section boundaries in the theoretical best join two runs whose speeds there do not meet, because no saved piece could be matched across them; zero means every join is one the car can carry.</summary>
+    public int UnmatchedJoins { get; init; }
 }
 
 /// <summary>Lays each attempt against the stage's own sections and turns those single readings into a theoretical time the car can actually produce.</summary>
@@ -29,6 +32,8 @@
 {
     const double OutlierFactor = 1.6;
     const float Step = 1;
+    const double JoinMinKmh = 6;
+    const double JoinFraction = 0.08;
 
     readonly RunMeta _stage;
     readonly IReadOnlyList<Zone> _zones;
@@ -37,6 +42,11 @@
     readonly double _stageMetres;
 
     static bool LooksLikeDifferentRoad(double attemptMinKmh, double roadMinKmh) => attemptMinKmh > roadMinKmh * 1.4 + 15;
+
+    // Where the run changes at a boundary, the piece after it has to start at a speed the piece before it could hand over.
+    static bool Joins(Attempt before, Attempt after) =>
+        before.RunId == after.RunId
+        || Math.Abs(before.ExitKmh - after.EntryKmh) <= Math.Max(JoinMinKmh, after.EntryKmh * JoinFraction);
 
     readonly List<HistoryRun> _runs = [];
 
@@ -128,7 +138,7 @@
                 continue;
             }
 
-            _attempts[i].Add(new Attempt(run.Meta.Id, run.Meta.RecordedUtc, seconds, minKmh));
+            _attempts[i].Add(new Attempt(run.Meta.Id, run.Meta.RecordedUtc, seconds, minKmh, speed[zone.Start] * 3.6, speed[zone.End] * 3.6));
             sections++;
         }
         _runs.Add(new HistoryRun(run.Meta.Id, run.Meta.Driver, run.Meta.RecordedUtc, run.Meta.TimeSeconds + run.Meta.PenaltySeconds, run.Meta.PenaltySeconds, run.Meta.Finished, run.Meta.Status, 0, sections, gaveNothing, whyNothing, false));
@@ -139,6 +149,7 @@
         var zones = new List<ZoneBest>(_zones.Count);
         var owned = new Dictionary<string, int>();
         var total = 0.0;
+        var pick = Stitch(out var unmatched);
 
         for (var i = 0; i < _zones.Count; i++)
         {
@@ -146,12 +157,14 @@
             if (attempts.Count == 0)
                 continue;
 
-            // Outliers show how hard a section is to hit repeatedly, not how good it could be, so they are left out of the typical line.
-            var best = attempts.MinBy(a => a.Seconds);
+            // The piece used is the one the stitched line took, which is the fastest here only when its speeds meet its neighbours'.
+            var best = attempts[pick[i]];
             total += best.Seconds;
             owned[best.RunId] = owned.GetValueOrDefault(best.RunId) + 1;
 
-            var typical = attempts.Where(a => a.Seconds <= best.Seconds * OutlierFactor).Select(a => a.Seconds).OrderBy(s => s).ToList();
+            // Outliers show how hard a section is to hit repeatedly, not how good it could be, so they are left out of the typical line.
+            var fastest = attempts.Min(a => a.Seconds);
+            var typical = attempts.Where(a => a.Seconds <= fastest * OutlierFactor).Select(a => a.Seconds).OrderBy(s => s).ToList();
             var median = typical[typical.Count / 2];
             var mineAt = attempts.FindIndex(a => a.RunId == currentRunId);
             var mine = mineAt >= 0 ? (Attempt?)attempts[mineAt] : null;
@@ -200,8 +213,78 @@
             Math.Round(current, 3),
             Math.Round(_stageMetres),
             runs.Count, finished.Count, _zones.Count,
-            zones, runs);
-    }
-
-    readonly record struct Attempt(string RunId, DateTime RecordedUtc, double Seconds, double MinKmh);
+            zones, runs)
+        {
+            UnmatchedJoins = unmatched,
+        };
+    }
+
+    /// <summary>
+    /// Chooses one attempt for every section that has any, so that wherever two neighbouring pieces come from different runs the speed the first leaves the boundary at is a speed the second arrives with.
+    /// The fastest such line wins; a boundary nothing can be matched across is taken only when every line needs it, and it is counted.
+    /// </summary>
+    int[] Stitch(out int unmatched)
+    {
+        var n = _zones.Count;
+        var cost = new (int Unmatched, double Seconds)[n][];
+        var from = new int[n][];
+
+        for (var i = 0; i < n; i++)
+        {
+            var attempts = _attempts[i];
+            IReadOnlyList<Attempt> before = i > 0 ? _attempts[i - 1] : [];
+            cost[i] = new (int Unmatched, double Seconds)[attempts.Count];
+            from[i] = new int[attempts.Count];
+            for (var j = 0; j < attempts.Count; j++)
+            {
+                var a = attempts[j];
+                // A section whose neighbour has nothing to offer starts its own line, so it carries no join to judge.
+                var bestCost = (Unmatched: 0, Seconds: a.Seconds);
+                var bestFrom = -1;
+                for (var k = 0; k < before.Count; k++)
+                {
+                    var p = cost[i - 1][k];
+                    var candidate = (Unmatched: p.Unmatched + (Joins(before[k], a) ? 0 : 1), Seconds: p.Seconds + a.Seconds);
+                    if (bestFrom < 0 || Faster(candidate, bestCost))
+                    {
+                        bestCost = candidate;
+                        bestFrom = k;
+                    }
+                }
+                cost[i][j] = bestCost;
+                from[i][j] = bestFrom;
+            }
+        }
+
+        var pick = new int[n];
+        unmatched = 0;
+        for (var i = n - 1; i >= 0; i--)
+        {
+            if (_attempts[i].Count == 0)
+            {
+                pick[i] = -1;
+                continue;
+            }
+            if (i < n - 1 && pick[i + 1] >= 0)
+            {
+                pick[i] = from[i + 1][pick[i + 1]];
+                continue;
+            }
+
+            // The last section of a line picks the fastest whole line ending there, and the rest follows back from it.
+            var end = 0;
+            for (var j = 1; j < cost[i].Length; j++)
+                if (Faster(cost[i][j], cost[i][end]))
+                    end = j;
+            pick[i] = end;
+            unmatched += cost[i][end].Unmatched;
+        }
+        return pick;
+    }
+
+    // A line with fewer joins the car could not carry always wins; between equals the quicker one does.
+    static bool Faster((int Unmatched, double Seconds) a, (int Unmatched, double Seconds) b) =>
+        a.Unmatched != b.Unmatched ? a.Unmatched < b.Unmatched : a.Seconds < b.Seconds;
+
+    readonly record struct Attempt(string RunId, DateTime RecordedUtc, double Seconds, double MinKmh, double EntryKmh, double ExitKmh);
 }
